When the ActiveX control cannot be hosted, for example because it is not registered on the machine, the container form's constructor throws and leaves behind whatever it has already built. The caller never receives a reference, so nobody can dispose the half-built form, and any window handles it holds linger on the STA thread until finalization or thread exit. A failed construction should clean up after itself. The caller must still see the original failure, not an error raised during the cleanup, and successful construction must behave as it does today.

The constructor does one thing: it calls InitializeComponent and lets any exception escape. That is fine for a form made only of managed controls, but this one exists to host an ActiveX control. Whether that works depends on the machine and the thread, not only on our code, so a throwing constructor is a realistic outcome here.

When it does throw, the object is lost. The caller assigns its container field from the new expression, and that field starts out as null. If the constructor fails, the assignment never happens and the field has nothing to dispose. The form's Dispose would be the right way to release everything, but no code outside the constructor can reach the instance. The constructor is therefore the last place where cleanup is possible.

What is left behind depends on how far initialization gets. Windows Forms normally creates the parent's window before it creates the hosted child. If the COM class is missing, the form's own window therefore probably exists by the time the failure surfaces. The form is never shown, so nobody would notice a stray hidden window. It simply stays on the STA thread until a finalizer or the end of the thread deals with it, and every further attempt to build the container can add another.

I wrap the InitializeComponent call in a try block, release the partial form in the catch, and rethrow with a bare throw. The bare throw matters because the caller has to keep receiving the same exception object and type as now, not a wrapper. I considered asking the caller to handle this, but it has no reference to work with. I also considered changing the order of work inside InitializeComponent, but that is designer territory and would be overwritten. Dispose itself can stay as it is: it already checks components for null before using it, so it is safe to call on a form that is only partly built.

The cleanup goes into a small private method, ReleaseFailedInitialization. It disposes the form first, which also takes care of the hosted control if that has already been added to the form's Controls. If initialization stops before that point, the form does not know about the control and would miss it, so the method then looks at the axMivelinFastX field and disposes the control when it exists and is not yet disposed. The null check is needed because the control's own constructor can be what fails, in which case the field is never assigned.

Tearing down a control that only partly started can itself throw. If that escaped from the catch block, it would replace the real cause and the caller would be left diagnosing the wrong problem. The method therefore swallows exceptions raised during the release. I normally dislike a catch that does nothing, but it is reached only while another exception is on its way out, and that first one is the useful one. Naming Exception there requires the System namespace to be imported.

Take an STA thread on a machine where the control is not registered. Today the caller gets a COMException, typically with code 0x80040154, and the form is abandoned undisposed. With the new constructor the caller gets that same COMException, but the form is disposed first. Now take an MTA thread. The control's constructor probably refuses with a ThreadStateException, so axMivelinFastX is still null. The release disposes the form, skips the control, and the ThreadStateException reaches the caller as before. When InitializeComponent succeeds, the catch is never entered and nothing differs.

The MTA case is the easiest one to pin down in a test, since it should not need the control to be installed: construct the form on such a thread and assert that a ThreadStateException comes out, not a NullReferenceException from the cleanup. A second test, on a machine without the control, could compare the STA thread's windows before and after a failed construction. I also extend the class summary, because releasing a failed form is now part of what the class promises.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Hosts the ActiveX control. MivelinFastX creates it on its STA thread and never shows it.
+    /// If the control cannot be hosted, the constructor releases the partly built form before it throws,
+    /// because the caller never gets a reference it could dispose.
     /// </summary>
     public class MivelinFastXLibContainer : Form
     {
@@ -15,9 +18,21 @@
         /// </summary>
         public AxBeamGageFastXLib.AxMivelinFastX axMivelinFastX;
 
+        /// <summary>
+        /// Creates the form and the ActiveX control on the calling thread, which must be an STA thread.
+        /// A failure to create the control reaches the caller unchanged.
+        /// </summary>
         public MivelinFastXLibContainer()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                ReleaseFailedInitialization();
+                throw;
+            }
         }
 
         /// <summary>
@@ -30,6 +45,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases whatever InitializeComponent created before it failed.
+        /// </summary>
+        private void ReleaseFailedInitialization()
+        {
+            try
+            {
+                Dispose();
+
+                // The form only disposes the control once it has been added to Controls.
+                if (axMivelinFastX != null && !axMivelinFastX.IsDisposed)
+                {
+                    axMivelinFastX.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // A partly started control may fail to shut down. The caller needs to see
+                // the exception that stopped the initialization, not this one.
+            }
         }
 
         #region Windows Form Designer generated code
